The state-image test repeats the same two assertions, a StateImage call followed by a check of the recorded resource name, once inside the ButtonState loop and again for the LF exciter's TagDetected case. The table of button states and their image suffixes is packed into one long inline array in the foreach header. Both tests also build the component with the same cast-and-activate line. I want the table readable, each check written once and the component creation shared, so that a new state or image rule is one line to add. Every existing assertion must stay.

Today the first theory builds a component and a data object from the InlineData types and installs a RecordingResources. It then loops over three tuples that pair a FenlemexButtonState with an image suffix. That tuple array sits inline in the foreach header as a single line of three Tuple.Create calls. For each state it sets the object's ButtonState, asserts that StateImage(-1, false) is not null, and asserts that resources.Last equals prefix plus suffix. For an LF exciter it then sets TagDetected and repeats the same two assertions against a fixed name. The second theory creates its component with the same cast of Activator.CreateInstance and compares the executor keys.

The awkwardness is that the pair of assertions really forms one check: the component shows an image, and the image is the resource we expect. It is written out twice, and anyone adding a case has to remember to copy both lines and keep them next to each other. The comment on RecordingResources.GetObject insists that each check of Last must come straight after its StateImage call. A helper that does both in one place makes that rule hold by construction instead of by discipline. The state table is hard to read on one line, and nothing names it, so its order, which the TagDetected comment depends on, is hidden in a loop header.

I plan to move the table into a private static readonly field, one tuple per line, with a summary that says what each entry pairs. I will add a private static AssertStateImage(component, resources, expected) that does the NotNull and Equal checks in the same order as today. I will also add a CreateComponent(Type) that wraps the cast and activation, used by both theories. The data object keeps its own Activator line, because it is cast to DataServiceObject and is created only once.

I considered going further and turning the button states into their own theory rows with MemberData. That would multiply the rows by three and reinstall the resource manager for each. It would also break the TagDetected check, which depends on ButtonState still holding ButtonTwo from the loop; the existing comment says so. Keeping the loop over a named field preserves that sequencing. I also thought about folding the two expected executor arrays together, but they are already short and clear, so I only share the creation line there.

One edge case is visibility. RecordingResources is a private nested class, and the new helper takes it as a parameter. Since the helper is itself private to ClientComponentTests, the accessibility is consistent and it compiles. The field's element type, Tuple<FenlemexButtonState, string>, is what Tuple.Create already infers in the current inline array, so the foreach variable keeps the same Item1 and Item2 members. The TagDetected comment now refers to the last entry of the table rather than to an unnamed loop, and I name ButtonTwo there so the dependence on order stays explicit.

As an example, take the tag component with prefix "FenlemexTag". Under the present lines, the third iteration sets ButtonState to ButtonTwo, calls StateImage, and expects Last to be "FenlemexTag_Button2". Under the new lines the same entry comes from ButtonStateImages, AssertStateImage makes the identical call, and it compares against the same "FenlemexTag_Button2". For the LF exciter row, after the loop ButtonState is still ButtonTwo. TagDetected is set to true, and the helper expects "FenlemexLFExciter_TagDetected", exactly as the inline assertions do now.

Nothing a caller would notice changes. The test names, the InlineData rows, the number of assertions per row and their order all stay as they are. The RecordingResources installation, its reflection on the resourceMan field and the base name also stay untouched. The second theory still compares the same expected arrays against the copied Keys in the same order. Only the construction of its component now goes through the shared helper.

What the tests pin down is unchanged and, if anything, stated more plainly. Every component must return a non-null image for each of the three button states, and the image must be the resource named by prefix and suffix. The LF exciter must prefer its TagDetected image over the button state. Adding a fourth state later means adding one line to the table, and the loop then checks it with both assertions.

@@ -22,6 +22,17 @@
 {
     public class ClientComponentTests
     {
+        /// <summary>
+        /// Each ButtonState as the server writes it, paired with the suffix of the image that must
+        /// show it. The TagDetected check relies on ButtonTwo being the last entry.
+        /// </summary>
+        private static readonly Tuple<FenlemexButtonState, string>[] ButtonStateImages =
+        {
+            Tuple.Create(FenlemexButtonState.None, "_Unknown"),
+            Tuple.Create(FenlemexButtonState.ButtonOne, "_Button1"),
+            Tuple.Create(FenlemexButtonState.ButtonTwo, "_Button2"),
+        };
+
         [Theory]
         [InlineData(typeof(CCureFenlemexELCClientComponent), typeof(CCureFenlemexELC), "FenlemexELC")]
         [InlineData(typeof(CCureFenlemexIRReceiverClientComponent), typeof(CCureFenlemexIRReceiver), "FenlemexIRReceiver")]
@@ -29,7 +40,7 @@
         [InlineData(typeof(CCureFenlemexTagClientComponent), typeof(CCureFenlemexTag), "FenlemexTag")]
         public void StateImageShowsTheSelectedObjectsButtonState(Type componentType, Type objectType, string prefix)
         {
-            PlatformClientComponent component = (PlatformClientComponent)Activator.CreateInstance(componentType);
+            PlatformClientComponent component = CreateComponent(componentType);
             DataServiceObject selected = (DataServiceObject)Activator.CreateInstance(objectType);
             component.DataObjects.Add(selected);
             // Install replaces the static manager of the client's generated Resources class, so
@@ -37,22 +48,21 @@
             // RecordingResources.
             RecordingResources resources = RecordingResources.Install();
 
-            // ButtonState as the server writes it; the state passed in is replaced by the object's.
-            foreach (var state in new[] { Tuple.Create(FenlemexButtonState.None, "_Unknown"), Tuple.Create(FenlemexButtonState.ButtonOne, "_Button1"), Tuple.Create(FenlemexButtonState.ButtonTwo, "_Button2") })
+            // The state passed in is replaced by the object's.
+            foreach (var state in ButtonStateImages)
             {
                 // For example, with prefix "FenlemexTag" and ButtonTwo, the image read must be
                 // "FenlemexTag_Button2".
                 selected["ButtonState"] = state.Item1;
-                Assert.NotNull(component.StateImage(-1, false));
-                Assert.Equal(prefix + state.Item2, resources.Last);
+                AssertStateImage(component, resources, prefix + state.Item2);
             }
-            // TagDetected is set after the loop, while ButtonState still holds ButtonTwo, so the
-            // expected image shows that TagDetected wins over the button state.
+            // TagDetected is set after the loop, while ButtonState still holds the last entry of
+            // ButtonStateImages (ButtonTwo), so the expected image shows that TagDetected wins
+            // over the button state.
             if (selected is CCureFenlemexLFExciter)
             {
                 selected["TagDetected"] = true;
-                Assert.NotNull(component.StateImage(-1, false));
-                Assert.Equal("FenlemexLFExciter_TagDetected", resources.Last);
+                AssertStateImage(component, resources, "FenlemexLFExciter_TagDetected");
             }
         }
 
@@ -63,7 +73,7 @@
         [InlineData(typeof(CCureFenlemexTagClientComponent), false)]
         public void RegisterExecutorsDropsTheViewsAndAddsExportAndAuditLogToELCAndIR(Type componentType, bool advanced)
         {
-            PlatformClientComponent component = (PlatformClientComponent)Activator.CreateInstance(componentType);
+            PlatformClientComponent component = CreateComponent(componentType);
             component.RegisterExecutors();
             // The edit executor is keyed by its type's full name, the other two by their MenuID
             // constants.
@@ -73,6 +83,22 @@
             // Keys is copied through an ArrayList to get an array, and Assert.Equal compares
             // element by element, so the order in which Keys lists them must match too.
             Assert.Equal(expected, new System.Collections.ArrayList(component.Executors.Keys).ToArray());
+        }
+
+        /// <summary>Creates the client component of the given type with its parameterless constructor.</summary>
+        private static PlatformClientComponent CreateComponent(Type componentType)
+        {
+            return (PlatformClientComponent)Activator.CreateInstance(componentType);
+        }
+
+        /// <summary>
+        /// Asks the component for its state image and checks that one is returned and that the
+        /// resource read for it is the expected one, straight after the call.
+        /// </summary>
+        private static void AssertStateImage(PlatformClientComponent component, RecordingResources resources, string expected)
+        {
+            Assert.NotNull(component.StateImage(-1, false));
+            Assert.Equal(expected, resources.Last);
         }
 
         /// <summary>Takes the place of the client's resource manager and notes the last object read.</summary>
